When a list is filtered so that some rows' parent is missing, the tree gains an extra top-level item whose value and description are just the raw parent key. Callers should be able to ask for those rows to sit at the top level instead. The default result must not change.

As the summary on mkTree says, a parent key that no row owns gets a synthetic root whose key, value and description are all that parent key. This keeps the rows reachable, but whoever opens the tree sees a bare key as a heading and has to expand it to reach the real rows. That is awkward when a list deliberately holds only part of a hierarchy, and today nothing lets a caller choose otherwise.

The loop over root keys already has a branch that does what I want: for the empty key it makes every row in the group a root. I let an opt-in property, orphansAsRoots, send the other keys through that same branch. Clearing the parent key on such rows beforehand would also work, but it would alter the caller's own row objects. A property that is off by default suits the callers, which create an MbTree and call GetTreeData with only the data, so they keep the synthetic items. I mark it JsonIgnore so that it cannot show up if an MbTree is ever serialized.

Take the summary's example: A with an empty parent, B under A, C under the missing X. Now the roots are A and X, with C inside X. With the option on, the roots are A and C, C keeps its own value and description, and X does not appear. With the option off, the condition reduces to the present empty-key test.

The edge case is a repeated key. If C sits under both X and Y, both missing, the two rows no longer have separate parents to keep them apart, and map.Add would throw on the second. I skip a lifted row whose key is already a root, so the first one wins, and a row with an empty parent beats a lifted one because the empty key is handled first. Two rows with an empty parent and the same key still throw as they do now, so I narrow that comment to them. Tests should pin the example in both modes, C under both X and Y, and a lifted row that shares its key with a real root.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// When true, rows whose parent key no row owns become roots themselves, and no synthetic
+        /// item is made for that parent key. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool orphansAsRoots { get; set; }
+
+        /// <summary>
+        /// This describes the default; orphansAsRoots replaces the synthetic items by their rows.
         /// Roots are the rows with an empty parent key, plus one synthetic item for each parent key
         /// that no row owns; that item's key, value and description all equal the parent key.
         /// Example: rows A (fk ""), B (fk A) and C (fk X) give roots A and X, with B under A and C
@@ -84,14 +92,19 @@
             foreach ( String key in keyList )
             {
                 //以首个Key为First
-                if (String.IsNullOrEmpty(key))
+                if (String.IsNullOrEmpty(key) || orphansAsRoots)
                 {
                     foreach (var node in nodeMap[key])
                     {
+                        // Rows from different missing parents may share a key; the first one stays.
+                        // The empty key is handled first, so real roots win over lifted rows.
+                        if (key != "" && map.ContainsKey(node.k))
+                            continue;
+
                         TreeItem item = new TreeItem() { d = node.d, k = node.k, v = node.v, ss = null };
 
                         s.Push(item);
-                        // Two root rows with the same key make map.Add throw.
+                        // Two rows with an empty parent key and the same key make map.Add throw.
                         map.Add(node.k, item);
                     }
                     continue;
